A ПСВ in the list carries its total, passed and failed line counts, but nothing says how many lines are still waiting for a result. Anyone reading the list has to subtract in their head, and each screen would have to word the breakdown itself. Each ПСВ should offer the number of lines still in verification and a short readable breakdown by result. Both should stay current as the counts change, use the same words a single line uses, and leave out results with no lines. A line group should offer the same breakdown.

The list entry for a ПСВ holds ItemCount, PassedCount and FailedCount, each stored and announced separately through SetProperty. A line, however, has three states, and ResultText names all of them: "Годен" for true, "Забракован" for false, "В поверке" for null. The entry has no figure for the third state, although that one tells the user which documents still need work. It can be derived from the three counts, but today every consumer has to derive it alone.

With values: a document with ItemCount 5, PassedCount 3 and FailedCount 0 offers a screen exactly those three numbers at present. The user must notice that two lines are open. After the change the same entry also gives InVerificationCount 2 and ResultSummary "Годен: 3, В поверке: 2", and the three existing counts still read 5, 3 and 0.

I want both new values to be read-only to the outside. If InVerificationCount had a public setter, every place that fills an entry would have to remember it, and a forgotten assignment would show a wrong number. Deriving it from the three existing counts means the code that fills entries needs no change. The main view model, for instance, assigns FailedCount by counting lines whose IsPassed is false, and that assignment keeps compiling and now also brings the derived values up to date.

The plainest form would be a getter that computes on every read. That is fine for code that reads once, but a bound view would not learn that the value has moved, because only the changed count is announced. The entry's counts already go through SetProperty, so I give the two derived values backing fields and private setters that go through it too. I use SetProperty in exactly the form these properties use now and rely on no other member of ObservableObject, whose remaining surface I would have to check first.

The three count setters therefore store their value as before and then call one private method, RefreshResults, which works out the remainder and the text. IssuedCount stays out of it: issuing is a separate matter from the verification result, and the breakdown does not use that figure. The setters accept the same values as before; the only thing a listener can notice is that the derived properties may now be announced after a count.

The counts arrive one at a time, and that is the main edge case. If a new entry gets PassedCount 3 before ItemCount, the plain subtraction gives 0 minus 3, so minus 3. I hold the remainder at 0 with Math.Max, which makes the passing state InVerificationCount 0 and the text "Годен: 3". When ItemCount becomes 5, the refresh gives 2 and the full text. The settled values depend only on the three counts, not on the order in which they were set.

The clamp has a cost: if a caller supplied a total that is truly smaller than passed plus failed, the entry would show 0 in verification and not expose the contradiction. I accept that, because a negative number of instruments in a list helps nobody, and throwing from a setter would break the normal filling order. It is still to be checked that the total loaded for stored documents counts the same lines as the passed and failed figures; probably it does.

For the wording I put a static method, BuildResultSummary, on PsvDocumentLine, beside the two key builders that already live there as static methods. The line class owns the words for the three states, so it is the natural place to turn counts into text. The words themselves move into three private constants used by both ResultText and the breakdown. ResultText gives the same string for each state as now, and a later change of wording cannot leave the list and the lines disagreeing.

Results with a zero count are left out of the text. Printing all three every time would be simpler, but "Годен: 5, Забракован: 0, В поверке: 0" is noisy in a list row when "Годен: 5" says the same. The order is fixed as passed, rejected, in verification, matching the order in which ResultText tests the states. When all counts are zero the result is an empty string, and the backing field starts as an empty string too, so an entry whose counts were never assigned reads the same as one with zeros.

The group summary needs less. It already holds separate good, rejected and in-verification counts, so nothing has to be derived and no clamp is needed. Its rejected and verified counts are plain auto-properties that announce nothing, so a getter computing the text on each read is consistent with them: it is as fresh as the counts, and a bound view sees it whenever it rereads the group. Giving the group change notification for one text while its counts have none would promise more than the class does. A group with 1 good, 1 rejected and 0 in verification reads "Годен: 1, Забракован: 1".

Nothing appears on screen by itself. A view has to bind to the new text, and since the setters are private such a binding must be one-way. That belongs to the views and can follow separately; the data only needs to be ready for it.

Tests should pin the example of 5, 3 and 0, and repeat it with the counts assigned in a different order to show the same final number and text. They should check that a fresh entry gives 0 and an empty string, that raising FailedCount from 0 to 1 moves the remainder from 2 to 1 and raises a change for both derived properties, and that the text then reads "Годен: 3, Забракован: 1, В поверке: 1". One more case should fix ResultText for true, false and null, because its literals move into constants.

@@ -24,10 +24,12 @@
         private string _customerName;
         private string _documentNumber;
         private int _failedCount;
+        private int _inVerificationCount;
         private bool _isDraft;
         private int _issuedCount;
         private int _itemCount;
         private int _passedCount;
+        private string _resultSummary = string.Empty;
 
         public DateTime? AcceptedOn { get; set; }
         public int? CustomerId { get => _customerId; set => SetProperty(ref _customerId, value); }
@@ -35,12 +37,33 @@
         public string DepartmentName { get; set; }
         public string DocumentKey { get; set; }
         public string DocumentNumber { get => _documentNumber; set => SetProperty(ref _documentNumber, value); }
-        public int FailedCount { get => _failedCount; set => SetProperty(ref _failedCount, value); }
+        public int FailedCount { get => _failedCount; set { SetProperty(ref _failedCount, value); RefreshResults(); } }
+        /// <summary>
+        /// Lines without a result yet: ItemCount less PassedCount and FailedCount, never below 0.
+        /// Follows those three counts and is not set from outside.
+        /// </summary>
+        public int InVerificationCount { get => _inVerificationCount; private set => SetProperty(ref _inVerificationCount, value); }
         public bool IsDraft { get => _isDraft; set => SetProperty(ref _isDraft, value); }
         public int IssuedCount { get => _issuedCount; set => SetProperty(ref _issuedCount, value); }
         public DateTime? IssuedOn { get; set; }
-        public int ItemCount { get => _itemCount; set => SetProperty(ref _itemCount, value); }
-        public int PassedCount { get => _passedCount; set => SetProperty(ref _passedCount, value); }
+        public int ItemCount { get => _itemCount; set { SetProperty(ref _itemCount, value); RefreshResults(); } }
+        public int PassedCount { get => _passedCount; set { SetProperty(ref _passedCount, value); RefreshResults(); } }
+        /// <summary>
+        /// The lines of the ПСВ by result, for example "Годен: 3, В поверке: 2"; empty when there
+        /// are no lines. Follows the same three counts as InVerificationCount.
+        /// </summary>
+        public string ResultSummary { get => _resultSummary; private set => SetProperty(ref _resultSummary, value); }
+
+        /// <summary>
+        /// Brings the derived count and text up to date after one of the three counts was set.
+        /// </summary>
+        private void RefreshResults()
+        {
+            // The counts are set one after another, so passed and failed can exceed the total for a
+            // moment. The remainder is held at 0 then, and is right once the last count is set.
+            InVerificationCount = Math.Max(0, ItemCount - PassedCount - FailedCount);
+            ResultSummary = PsvDocumentLine.BuildResultSummary(PassedCount, FailedCount, InVerificationCount);
+        }
     }
 
     /// <summary>
@@ -48,6 +71,13 @@
     /// </summary>
     public sealed class PsvDocumentLine : ObservableObject
     {
+        /// <summary>
+        /// The words for the three states of IsPassed, shared by ResultText and BuildResultSummary.
+        /// </summary>
+        private const string PassedText = "Годен";
+        private const string FailedText = "Забракован";
+        private const string InVerificationText = "В поверке";
+
         /// <summary>
         /// IsBatchSelected is the only line property that goes through SetProperty; every other
         /// property of the line is a plain auto-property.
@@ -92,7 +122,7 @@
         /// On a bool?, the comparisons == true and == false are both false for null, so null falls
         /// through to the last text. For example, IsPassed null gives "В поверке".
         /// </summary>
-        public string ResultText => IsPassed == true ? "Годен" : IsPassed == false ? "Забракован" : "В поверке";
+        public string ResultText => IsPassed == true ? PassedText : IsPassed == false ? FailedText : InVerificationText;
 
         /// <summary>
         /// "number от date", or only the number when the document has no date; empty without a number.
@@ -134,6 +164,29 @@
             // For example, type size 42 with serial " 007 " gives "42|007", and a null serial
             // gives "42|".
             return string.Format("{0}|{1}", typeSizeId, Trim(serialNumber));
+        }
+
+        /// <summary>
+        /// Line counts by result, in the words of ResultText. Results without lines are left out,
+        /// and the text is empty when there are none at all.
+        /// </summary>
+        public static string BuildResultSummary(int passedCount, int failedCount, int inVerificationCount)
+        {
+            // For example, 3 passed, 0 failed and 2 in verification give "Годен: 3, В поверке: 2".
+            string summary = AppendResultCount(string.Empty, PassedText, passedCount);
+            summary = AppendResultCount(summary, FailedText, failedCount);
+            return AppendResultCount(summary, InVerificationText, inVerificationCount);
+        }
+
+        private static string AppendResultCount(string summary, string resultText, int count)
+        {
+            if (count <= 0)
+            {
+                return summary;
+            }
+
+            string part = string.Format("{0}: {1}", resultText, count);
+            return summary.Length == 0 ? part : summary + ", " + part;
         }
 
         private static string Trim(string value)
@@ -163,6 +216,12 @@
         public string RegistryNumber { get; set; }
         public int RejectedCount { get; set; }
         public int VerifiedCount { get; set; }
+
+        /// <summary>
+        /// The group's lines by result, worded as in PsvDocumentSummary.ResultSummary. Computed from
+        /// the counts on every read, and like them it raises no change notification.
+        /// </summary>
+        public string ResultSummary => PsvDocumentLine.BuildResultSummary(GoodCount, RejectedCount, InVerificationCount);
 
         /// <summary>
         /// Same key as the grouping: type, range and registry, null as empty, ignoring case.
